When an object is found near the left or bottom edge of the scene, the "found" popup can be drawn partly off-screen. Its score or clue text is then cut off. The position check only corrects overflow past the right and top edges of the canvas reference area. The popup should stay fully inside the reference area on all four sides. It should also be possible to keep it a configurable distance away from the edges. A designer should be able to turn the correction off for a particular prefab, so the popup sits exactly where the item was found.

Setup places the popup by copying `info.spritePosition` into `rect.anchoredPosition` and then calling `LimitToScreenBounds(rect)`. That method treats the anchored position as the popup's centre. It computes `right = x + sizeDelta.x / 2` and, if this exceeds `referenceResolution.x`, shifts the popup left by the overflow. It does the same for `top` against `referenceResolution.y`. Its own summary says only the right and top edges are checked. Nothing looks at the left or bottom edges, so a popup whose centre is closer than half its size to those edges spills out. The labels inside it, either "x3" and "+150" or the clue-found text, are partly off the canvas.

Comparing the right edge with `referenceResolution.x` only makes sense if the anchored position is measured from the bottom-left corner of a reference-sized area. So the missing bounds are probably simply 0 on each axis. I build on that assumption rather than introducing a second coordinate convention. The scene view converts scene points with `SceneToCanvasPoint` before calling Setup. That probably produces coordinates in the same space, and it is worth checking once in the editor with an item at the bottom-left.

Instead of adding two more if blocks, I want one rule per axis. The centre must lie between `screenMargin + half` and `limit - screenMargin - half`. A small helper, `ClampToBounds(centre, size, limit)`, does this with `Mathf.Clamp`, which comes from UnityEngine and is already available. `LimitToScreenBounds` then reads the anchored position once, clamps x against the reference width and y against the reference height, and writes it back. This also removes the repeated pattern of subtracting a directional vector times an overflow, which reads poorly once four edges are involved.

The margin is a new public float `screenMargin`, defaulting to 0. With the default, the right and top behaviour is exactly what it is today. The other addition is a public bool `clampToScreen`, defaulting to true, which Setup checks before calling `LimitToScreenBounds`. Both are serialized fields, so they can be set per prefab. Setup is the only place the popup is positioned, so gating the call there is enough.

Take x 1900, width 100 and a 1920 reference width. Today right is 1950, so the popup moves 30 left to 1870. With the new lines and margin 0, the bounds are 50 to 1870, so it also lands on 1870. Now take x 20 with the same width. Today right is 70, nothing happens, and the left edge sits at -30. With the new lines it is clamped up to 50, so the left edge touches 0. With `screenMargin` at 10, the bounds become 60 to 1860: the first case lands on 1860 and the second on 60.

One edge case has no good answer today. If the popup is larger than the reference area minus both margins, the lower bound exceeds the upper bound. `Mathf.Clamp` with inverted limits would give an arbitrary-looking result, so the helper checks for it explicitly and centres the popup on that axis (`limit / 2`). The popup overflows evenly on both sides rather than being pinned to one. The current code would pin its right edge to the screen edge in that case, so this is a deliberate difference, but only for popups wider or taller than the canvas. A negative margin is not rejected: it simply lets the popup overhang by that amount. That is an acceptable reading of the setting, so I leave it alone.

The popup's size comes from `rect.sizeDelta`, as before. Setup resets `transform.localScale` to one before positioning, so the unscaled size is the right one to clamp with. The image inside the popup is scaled by `ImageAnimationScale * scaleFactor` later, in `AnimationPopupRoutine`, and can still grow past the popup's rect. That was never part of the bounds check and stays outside it. The flight to the label also starts from wherever the image ends up, so the tween routine needs no change.

Callers keep working unchanged. `HOSceneView` still calls `Setup(info)` and the two routines, and `HORandomRewardFoundAnimation` has its own Setup. `HOItemFoundAnimationInfo` is untouched, so every place that fills in `spritePosition`, `sprite` and `label` sees the same struct. The only visible differences are popups near the left or bottom edge, which now move inward, and popups larger than the reference area, which are centred.

Two comments need updating. The summary of `LimitToScreenBounds` claims only the right and top edges are checked; it will describe the four-edge clamp, the margin, the worked numbers above and the oversized case. The file header gains a sentence saying Setup keeps the popup inside the reference area unless clamping is switched off. The new fields get a short comment explaining what the margin is measured in.

A test should pin down the helper's three regimes. With limit 1920, size 100 and margin 0: centre 20 gives 50, centre 1900 gives 1870, and centre 960 is unchanged. With margin 10, the clamped values become 60 and 1860. Size 2000 should give 960 regardless of the centre. A play-mode check should confirm that with `clampToScreen` off, the anchored position equals the converted sprite position even when it lies past an edge.

@@ -3,7 +3,8 @@
  * object's word label. HOItemFoundAnimationInfo carries the per-item data. Setup must run first
  * because it picks the particle system and clip that AnimationPopupRoutine plays.
  * AnimationTweenRoutine follows and ends by deactivating the object. Release sets a flag that cuts
- * a routine's wait short, and the routine that sees it clears it.
+ * a routine's wait short, and the routine that sees it clears it. Setup keeps the popup inside the
+ * canvas reference area on all four edges unless clamping is switched off on the prefab.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +64,12 @@
     public ParticleSystem superParticles;
     public float ImageAnimationScale;
 
+    // Keeps the popup inside the CanvasScaler reference area on all four edges, screenMargin
+    // reference units in from each edge. Turned off, the popup stays exactly where the item was
+    // found.
+    public bool clampToScreen = true;
+    public float screenMargin = 0f;
+
     private ParticleSystem _currentParticles;
 
     private bool _released;
@@ -181,7 +188,8 @@
         position.z                      = rect.position.z;
         rect.anchoredPosition           = position;
 
-        LimitToScreenBounds(rect);
+        if(clampToScreen)
+            LimitToScreenBounds(rect);
 
         if(info.clue == null)
         {
@@ -205,25 +213,35 @@
     }
 
     /// <summary>
-    /// Only the right and top edges are checked, treating anchoredPosition as the centre and
-    /// comparing it with the CanvasScaler reference resolution. For example, x 1900 with width 100
-    /// gives a right edge of 1950, so against a 1920 reference it shifts 30 left.
+    /// Treats anchoredPosition as the centre and keeps all four edges between 0 and the
+    /// CanvasScaler reference resolution, screenMargin in from each side. For example, with width
+    /// 100 against a 1920 reference and no margin, x 1900 moves to 1870 and x 20 moves to 50.
+    /// A popup too large to fit between the margins is centred on that axis.
     /// </summary>
     void LimitToScreenBounds(RectTransform rect)
     {
         CanvasScaler canvasScaler = GetComponentInParent<CanvasScaler>();
-
-        float right = rect.anchoredPosition.x + rect.sizeDelta.x / 2;
-        if(right > canvasScaler.referenceResolution.x)
-        {
-            rect.anchoredPosition -= Vector2.right * (right - canvasScaler.referenceResolution.x);
-        }
-
-        float top = rect.anchoredPosition.y + rect.sizeDelta.y / 2;
-        if(top > canvasScaler.referenceResolution.y)
-        {
-            rect.anchoredPosition -= Vector2.up * (top - canvasScaler.referenceResolution.y);
-        }
+        Vector2 reference = canvasScaler.referenceResolution;
+
+        Vector2 position = rect.anchoredPosition;
+        position.x = ClampToBounds(position.x, rect.sizeDelta.x, reference.x);
+        position.y = ClampToBounds(position.y, rect.sizeDelta.y, reference.y);
+        rect.anchoredPosition = position;
+    }
+
+    float ClampToBounds(float centre, float size, float limit)
+    {
+        float half = size / 2;
+        float min = screenMargin + half;
+        float max = limit - screenMargin - half;
+
+        if(max < min)
+        {
+            // Too large to fit inside the margins, so it overflows evenly on both sides.
+            return limit / 2;
+        }
+
+        return Mathf.Clamp(centre, min, max);
     }
 
     void ShowMultiplier(bool show)
